The order tests promise more than they check. The invoicing test says the order is copied with its rows, yet only the article numbers are compared, so an invoice with wrong quantities would pass. The remark test says the order's rows are left as they were, but merely counts them. And when a second invoicing of the same order is refused, only the message is checked, not that nothing was written. Please make the tests hold invoicing and remark updates to the rows' articles and quantities, and cover that a refused invoicing leaves the company's data unchanged.

The invoicing test reads ARTNR and ANTAL1 from ARTRAD for the new invoice, but the assertion that follows projects only ARTNR into an array and compares it with A-200, A-300 and A-100. ANTAL1, which by its use here is the quantity, is fetched and then ignored. The test therefore proves that the right articles arrive in the right order and says nothing about how many of each, which is the part a customer is charged for.

The remark test has the same kind of gap. Its closing comment says the order's rows are left as they were, but the check under it is a count of ARTRAD rows for document 1001 that must be 2. Writing an order back through a record interface could plausibly disturb its rows without changing how many there are, so the comment claims more than the count can support.

The third gap is the refused invoicing. The second call to CreateInvoice for order 1002 must throw with a text containing "redan fakturerad", and the test ends there. If the refusal came only after a new document had been written, the message would still be right and the company would hold a stray invoice. An exception says that the caller is told; it does not say that the data is intact.

Two of these gaps need the same view of a document: its rows in RADNR order, each with article and quantity. I want one small private reader in the test class that takes a document number and a type and gives back one string per row. Strings make a failing comparison readable, since the assertion shows the differing row as text. The number goes in as a query parameter, as the invoice query already does with its long value. The type is one of two fixed letters supplied by the tests, so it can sit in the query text. Filtering on type matters because the existing queries already tell an order and an invoice apart by letter, and the two may share a number.

I prefer comparing with what the order holds over writing expected quantities into the assertions. Literal quantities would repeat the test company's data in another place and break whenever that data is adjusted, while the property that matters is that the copy agrees with its source. The literal article list stays, so the invoice comparison cannot succeed on two empty lists. For the remark test I read the rows before the write and require two of them, which closes the same hole there: the rows for an order are probably stored with type O, and if that were wrong the test would fail instead of comparing nothing with nothing.

Suppose order 1002 has 4 of A-200 and the invoice is written with 0. Today the projection yields A-200, A-300, A-100 and the test passes. With the new comparison the order gives "A-200 x 4" and the invoice "A-200 x 0", and the test fails on that row. Likewise, if updating the remark on 1001 turned a quantity of 5 into 1, the count would still be 2 and pass today, whereas the before and after lists would differ.

The refusal deserves a case of its own, because it asks a different question from the copying test and should fail under its own name. It invoices 1002 once, records the number of rows in OOF and ARTRAD along with the rows of both documents, tries again, and requires all of it to be the same. Table totals are the right measure, since a stray document would have a number the test cannot predict. It also requires KOPPL_DOK2 on the order to point at the first invoice still, because a half-finished second attempt could move that link without adding anything.

One limit remains in the copying test: the order's rows are read after invoicing, so a fault that altered order and invoice identically would go unnoticed there. I accept that, as the mismatch between the two is the likelier failure. Every existing assertion stays in place, including the count of 2 and the check on the message, so nothing verified today is lost.

@@ -30,6 +30,18 @@
         {
             adk.ConnectAdk(visma.CommonFiles, visma.CompanyPath);
             AdkUtils.InitDefaultSQLHelper(visma.CompanyPath);
+        }
+
+        // The rows of one document as "article x quantity", in row order.
+        private string[] ArticleRows(long documentNo, string documentType)
+        {
+            var rows = visma.Query("select ARTNR, ANTAL1 from ARTRAD where DOKNR = ? and TYP = '" + documentType + "' order by RADNR", documentNo);
+            return rows.Rows.Cast<DataRow>().Select(r => (string)r["ARTNR"] + " x " + Convert.ToDouble(r["ANTAL1"])).ToArray();
+        }
+
+        private int CountAll(string table)
+        {
+            return Convert.ToInt32(visma.Query("select count(*) as N from " + table).Rows[0]["N"]);
         }
 
         [Fact]
@@ -76,6 +88,8 @@
         public void LocalRemark_WrittenThroughAdk_IsSeenBySql()
         {
             Connect();
+            string[] rowsBefore = ArticleRows(1001, "O");
+            Assert.Equal(2, rowsBefore.Length);
 
             using (var order = new Order())
             {
@@ -91,7 +105,8 @@
                 Assert.Equal("Sändningsnr: 00370712345678901", table.Rows[0]["LOKALANM"]);
                 Assert.Equal("K100", table.Rows[0]["KUNDNR"]);
             }
-            // The order's rows are left as they were.
+            // The order's rows are left as they were: the same articles and quantities, and no more of them.
+            Assert.Equal(rowsBefore, ArticleRows(1001, "O"));
             Assert.Equal(2, Convert.ToInt32(visma.Query("select count(*) as N from ARTRAD where DOKNR = 1001").Rows[0]["N"]));
         }
 
@@ -108,12 +123,35 @@
             Assert.Equal("Nordkust Handel AB Lager", invoice.Rows[0]["LEVNAMN"]);
             var rows = visma.Query("select ARTNR, ANTAL1 from ARTRAD where DOKNR = ? and TYP = 'F' order by RADNR", invoiceNo);
             Assert.Equal(new[] { "A-200", "A-300", "A-100" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["ARTNR"]).ToArray());
+            // The quantities follow the articles over.
+            Assert.Equal(ArticleRows(1002, "O"), ArticleRows(invoiceNo, "F"));
             var order = visma.Query("select ORDERLEV, KOPPL_DOK2 from OOF where DOKNR = 1002 and DOKTYP = 'O'");
             Assert.Equal(1, Convert.ToInt32(order.Rows[0]["ORDERLEV"]));
             Assert.Equal(invoiceNo, Convert.ToInt64(order.Rows[0]["KOPPL_DOK2"]));
 
             var again = Assert.Throws<Exception>(() => Order.CreateInvoice(1002));
             Assert.Contains("redan fakturerad", again.Message);
+        }
+
+        [Fact]
+        public void CreateInvoice_RefusedForAnInvoicedOrder_LeavesTheCompanyUnchanged()
+        {
+            Connect();
+            long invoiceNo = Order.CreateInvoice(1002);
+            int documents = CountAll("OOF");
+            int rows = CountAll("ARTRAD");
+            string[] orderRows = ArticleRows(1002, "O");
+            string[] invoiceRows = ArticleRows(invoiceNo, "F");
+
+            Assert.Throws<Exception>(() => Order.CreateInvoice(1002));
+
+            Assert.Equal(documents, CountAll("OOF"));
+            Assert.Equal(rows, CountAll("ARTRAD"));
+            Assert.Equal(orderRows, ArticleRows(1002, "O"));
+            Assert.Equal(invoiceRows, ArticleRows(invoiceNo, "F"));
+            // The order still points at its first invoice.
+            var order = visma.Query("select KOPPL_DOK2 from OOF where DOKNR = 1002 and DOKTYP = 'O'");
+            Assert.Equal(invoiceNo, Convert.ToInt64(order.Rows[0]["KOPPL_DOK2"]));
         }
 
         [Fact]
